The board's coordinate handling only works for some squares and only some of the time. Focusing on a square near the low edge of the grid throws partway through, leaving some column labels changed and the row labels stale. The number of labels is fixed in code, although the labels themselves are assigned in the scene. Asking for a square's world position before the tiles are laid out fails too. Every focus square should give correct labels, with blanks where a label falls off the board, for however many labels are assigned. Position lookups should work before layout, and existing results must stay the same.

The component answers two kinds of question about the board: which names belong beside the visible squares, and where a given square is in the world. Both answers are right in the middle of their range and fail at its edges. I want to treat the two failures together, because they come from the same habit: board facts are written as bare numbers at the spot where they are first needed, so nothing else can use them.

The labels come first. updatePosLabels fills five column labels from index 9 - focusX - 1 + i and four row labels from 9 - focusY - 1 + i. Its own comment says that focusX must be 4 to 8 and focusY 3 to 8. Nothing enforces this. A smaller focus simply runs past the end of the nine names and raises an index exception.

Take focusX 3. The column indices are 5, 6, 7, 8 and 9. The first four labels receive "6", "7", "8" and "9", and then index 9 throws. The row loop comes after the column loop, so it never runs. The result is worse than a missing label: four columns show the new focus, the fifth shows whatever it had before, and the rows still describe the previous focus. With focusX 4 the indices are 4 to 8 and the labels read "5" to "9", which is the last case that works.

The automation code passes the focus of the current game record straight to updateFocus. Whether that focus is always held inside the safe range is something I would still have to check, but the label code should not depend on it. A focus on any square of the board is a reasonable request, and the position of each label slot already says which square it stands for.

The answer for a slot beyond the board is a blank, not a clamped value. Clamping the focus to 4 would make focusX 3 show "5" to "9" again, so every label would name the wrong column while looking perfectly healthy. Clamping each index would repeat "9" in the spare slot. A blank is the only honest text there, and string.Empty is already what clearPosLabels writes for a label with nothing to say.

I move the calculation into one helper that takes the label array, the name array and the focus on that axis. The first index is the name count minus one minus the focus, which equals 9 - focus - 1 for nine names, so nothing changes for a focus that works today. Each slot then either finds its name or becomes empty. For focusX 3 the columns read "6", "7", "8", "9" and blank, and the rows are filled as well. For focusX 2 they read "7", "8", "9" and two blanks. The same rule covers rows: focusY 2 gives "七", "八", "九" and one blank, where the present loop throws on its last slot.

The check has a lower bound as well as an upper one. A focus of 9 would give a first index of -1, and the slot one step outside the board should be blank for the same reason as the slots at the other end. Since the bound belongs to the slot and not to the focus, one condition handles both ends without a separate rule for each axis.

The loop limits of 5 and 4 are the other half of the label problem. They restate the lengths of arrays that are filled from outside, and a scene with fewer labels would fail on the missing element while one with more would leave the extras untouched. Using the array lengths removes that second source of truth. The debug-scene tests assign four row labels, which matches the present limit, so that arrangement gives the same texts. clearPosLabels has to follow the same lengths; otherwise an extra label could be filled by a focus and then never cleared. A scene that assigns more than five columns or four rows will now see the extra labels driven, which is a visible change and an intended one.

Then the positions. getTileWorldPos reads an entry of tileArray and returns that tile's transform position. The header comment admits that the entries stay null until Start has run, so an earlier caller gets a null reference. Yet the position of a square does not depend on the clone at all. It follows from the step and base values, which sit as locals in initAtFirst and in the loop bodies, and from the transform of the VirtualBoard object.

So I lift the two bases and the two steps to class constants and compute the local position in one small method. The layout loop uses it to place each clone, and the lookup uses it when the array entry is still empty, converting the result through the board's transform. For square (0,0) the local position is (-742, -736), for (4,4) it is the origin, and for (8,8) it is (742, 736), exactly as the present arithmetic gives. The comment explaining why the offsets centre the board moves to the constants, where it describes them all.

I considered creating the tiles earlier or on first request instead. That would make a position query instantiate 81 objects as a side effect, and would change when each tile's init runs. Computing a point is much smaller and leaves the layout order alone. I also considered always computing and dropping the tile lookup, but once a tile exists its own transform is the better authority, and keeping it means no existing result after layout can shift. What init does to a tile's position, if anything, I would still confirm, since the early answer assumes the tile stays where it is placed.

The early path has its limits. It needs VirtualBoard.Instance to be available, just as the layout itself does, so a call made before that object exists can probably still fail. The answer is also taken at the moment of the call: if the board object moves afterwards, the caller holds an old point, though this is equally true of a position read from a tile. A grid position outside the board still fails on the array access, because there is no such tile to describe. The null comparison uses Unity's own equality, so a tile that has been destroyed also falls back to the computed point.

The literal 9 appears in the array size, both name arrays and both layout loops, so I give it one name as well. The helper for labels relies on the name arrays covering the whole axis, and declaring them with the same constant as the grid ties those lengths together at compile time. The header and the summary on updatePosLabels both state restrictions that stop being true, so both need new wording.

A test should pin down the label texts for focusX 4 and 8, which must match today's, and for 3 and 0, where the first gives one blank and the second shows "9" followed by four blanks. It should check that the rows are updated in those same calls, and that clearing empties every assigned label when there are more than five. For positions, the useful check is that a lookup before layout equals the lookup after it for the corners and the centre, with the board object moved and scaled away from the defaults so that the transform conversion is really exercised.

@@ -2,7 +2,8 @@
  * Lays out the 9×9 board squares once at Start by cloning a template tile under the VirtualBoard
  * object. The clones are kept in a grid array for world-position lookups, and the same component
  * drives the column and row coordinate labels around a focus square. Array entries stay null until
- * Start has run, so getTileWorldPos needs Start to have happened first.
+ * Start has run; before that getTileWorldPos works the position out from the same layout values.
+ * Label slots that fall outside the board are left blank.
  */
 using UnityEngine;
 using Garberex.Utility;
@@ -13,13 +14,22 @@
 {
   public class BoardTilesManager : SingletonMonoBehaviour<BoardTilesManager>
   {
-    private BoardTile[,] tileArray = new BoardTile[9, 9];
+    private const int BOARD_SIZE = 9;
 
-    private readonly string[] colStringArray = new string[9]{
+    // Tile layout in the local space of the VirtualBoard object. These values put square (4,4) at
+    // the origin: 4 × 185.5 − 742 = 0 and 4 × 184 − 736 = 0.
+    private const float TILE_STEP_X = 185.5f;
+    private const float TILE_STEP_Y = 184f;
+    private const float BASE_X = -742f;
+    private const float BASE_Y = -736f;
+
+    private BoardTile[,] tileArray = new BoardTile[BOARD_SIZE, BOARD_SIZE];
+
+    private readonly string[] colStringArray = new string[BOARD_SIZE]{
       "1", "2", "3", "4", "5", "6", "7", "8", "9"
     };
 
-    private readonly string[] rowStringArray = new string[9]{
+    private readonly string[] rowStringArray = new string[BOARD_SIZE]{
       "一", "二", "三", "四", "五", "六", "七", "八", "九"
     };
 
@@ -48,32 +58,24 @@
     {
       // 盤面タイルを生成する
 
-      const float BASE_X = -742f;
-      const float BASE_Y = -736f;
-
       Transform parentTransform = VirtualBoard.Instance.gameObject.transform;
 
       // Rows 0–2 and 6–8 get the NariArea look, and rows 3–5 the NormalArea look.
-      for (int y = 0; y < 9; y++)
+      for (int y = 0; y < BOARD_SIZE; y++)
       {
-        float posY = 184 * y + BASE_Y;
         BoardTile.TileType tileType = BoardTile.TileType.NormalArea;
         if (y <= 2 || y >= 6)
         {
           tileType = BoardTile.TileType.NariArea;
         }
 
-        for (int x = 0; x < 9; x++)
+        for (int x = 0; x < BOARD_SIZE; x++)
         {
-          // These offsets put square (4,4) at the origin: 4 × 185.5 − 742 = 0 and 4 × 184 − 736 =
-          // 0.
-          float posX = x * 185.5f + BASE_X;
-
           GameObject obj = Instantiate(tileTemplate.gameObject);
           BoardTile tile = obj.GetComponent<BoardTile>();
           tile.transform.parent = parentTransform;
           tile.transform.localScale = Vector3.one;
-          tile.transform.localPosition = new Vector3(posX, posY);
+          tile.transform.localPosition = getTileLocalPos(x, y);
 
           tile.init(new GridPosition(x, y), tileType);
           
@@ -96,31 +98,37 @@
     }
 
     /// <summary>
-    /// Fills five column labels from index 8 − focusX + i and four row labels from 8 − focusY + i.
-    /// focusX must be 4–8 and focusY 3–8 to keep the indices within 0–8. For example, focusX 4
-    /// shows columns "5" to "9".
+    /// Fills every assigned column and row label. The first label names the focus square's column
+    /// or row, and each further label the next one towards grid index 0. With five column labels,
+    /// focusX 4 shows "5" to "9", and focusX 2 shows "7" to "9" followed by two blanks.
     /// </summary>
     private void updatePosLabels(int focusX, int focusY)
     {
-      for (int i = 0; i < 5; i++)
+      fillLabels(colLabelArray, colStringArray, focusX);
+      fillLabels(rowLabelArray, rowStringArray, focusY);
+    }
+
+    private void fillLabels(UILabel[] labelArray, string[] nameArray, int focus)
+    {
+      // Names run against the grid: the highest grid index has the first name.
+      int firstIndex = nameArray.Length - 1 - focus;
+
+      for (int i = 0; i < labelArray.Length; i++)
       {
-        colLabelArray[i].text = colStringArray[9 - focusX - 1 + i];
-      }
-
-      for (int i = 0; i < 4; i++)
-      {
-        rowLabelArray[i].text = rowStringArray[9 - focusY - 1 + i];
+        int nameIndex = firstIndex + i;
+        bool isOnBoard = nameIndex >= 0 && nameIndex < nameArray.Length;
+        labelArray[i].text = isOnBoard ? nameArray[nameIndex] : string.Empty;
       }
     }
 
     public void clearPosLabels()
     {
-      for(int i = 0; i < 5; i++)
+      for (int i = 0; i < colLabelArray.Length; i++)
       {
         colLabelArray[i].text = string.Empty;
       }
 
-      for (int i = 0; i < 4; i++)
+      for (int i = 0; i < rowLabelArray.Length; i++)
       {
         rowLabelArray[i].text = string.Empty;
       }
@@ -131,8 +139,19 @@
       // 指定するマスの座標を返す
 
       BoardTile tile = tileArray[gridPos.x, gridPos.y];
+      if (tile == null)
+      {
+        // The tiles are not laid out yet, so work out where this one will be placed.
+        Transform parentTransform = VirtualBoard.Instance.gameObject.transform;
+        return parentTransform.TransformPoint(getTileLocalPos(gridPos.x, gridPos.y));
+      }
 
       return tile.transform.position;
     }
+
+    private Vector3 getTileLocalPos(int x, int y)
+    {
+      return new Vector3(x * TILE_STEP_X + BASE_X, y * TILE_STEP_Y + BASE_Y);
+    }
   }
 }
